Key bindings whose key needs SendKeys braces come out wrong. KeyCode promises SendKeys notation, but a Ctrl binding on {F5} gives "^F5", which means Ctrl+F followed by 5; keys such as {+} or {[} lose their braces too. With Shift, the bracket keys display as "[" and "]" instead of "{" and "}". A key given as "{}}" or a bare "{" ends up empty. KeyCode should be valid SendKeys text for all of these, the display should show the shifted character, and brace keys should survive. Other Key values, and a bare "~", must stay as they are.

The Key setter passes every value through SanitizeTheKey, which trims it and keeps only what lies inside the first brace pair. So the stored key is a bare name or character: "{F5}" is held as "F5", "{[}" as "[". That is a reasonable form to store and show, but two other members of KeyBinding do not take it into account, and the stripping itself goes wrong when the key is a brace.

The first casualty is KeyCode. Its own comment says the result is SendKeys notation, yet it simply joins the prefix code and _key. For a letter this works, as in the "^+C" example there. For a named key it does not: Ctrl with "{F5}" yields "^F5", and SendKeys reads that as Ctrl+F and then a plain 5. Ctrl with "{+}" yields "^+", which is two modifiers and no key at all.

The second is the shift display map. Its summary says it is looked up by the key as stored, but the bracket entries are spelled "{[}" and "{]}". No assigned key can be stored in that form, because the setter has already removed the braces. A Shift binding on the left bracket therefore misses the map and shows "[", while a binding on "1" correctly shows "!". Writing the two entries bare is the whole cure here; the other entries are already in stored form.

The third is SanitizeTheKey. SendKeys writes the closing brace key as "{}}". The method finds the opening brace at 0 and the first closing brace at 1, takes the zero characters between them, and stores an empty string. A bare "{" fares no better: there is no closing brace, so it keeps everything after position 0, which is again empty. The second case matters because "{{}" is correctly reduced to "{", and that bare value is what Key then exposes; assigning it back, as a round trip through XML does, loses the key.

I could cure KeyCode by not stripping braces in the setter at all. I decide against it. Key would then change from "F5" to "{F5}" for anything that reads it, the display would show braces to users, and the values written to XML would change. Previously saved bindings also probably contain the bare names already, so KeyCode would have to cope with them anyway. Keeping the stored form and restoring braces only when producing SendKeys text fixes both fresh and saved bindings.

The rule for restoring them can be small. A binding holds one key, so a stored value longer than one character can only be a key name such as F5 or ENTER, and it gets braces. I do not want a table of known names, which would need upkeep and would silently miss one. It also handles the repeat form sensibly: "{LEFT 42}" is stored as "LEFT 42" and comes back as "{LEFT 42}". A single character gets braces only if SendKeys reserves it: plus, caret, percent, parentheses, curly braces and square brackets.

The tilde needs a deliberate decision. SendKeys also treats it specially, as shorthand for Enter, so a bare "~" is a legitimate key value with a meaning of its own. Once stored, it cannot be told apart from "{~}". If I braced it, a Ctrl+Enter binding spelled "^~" today would quietly become a literal tilde. The tilde character is Shift plus the backtick, which the map already covers, so I leave "~" out of the reserved set and say why in a comment.

In SanitizeTheKey, a trimmed value of exactly one character is returned as it is, because a single character has no pair to remove. For the closing brace, when the first "}" follows the "{" directly and another "}" comes right after it, the second one is the real end of the pair. With "{}}" the closing index moves from 1 to 2 and the text kept is "}". The length is checked before that next character is read, so "{}" still produces an empty key, exactly as now. The handling of "{ENTER" without a closing brace also stays the same.

Walking two inputs through: Ctrl with "{F5}" stores "F5" before and after, while KeyCode goes from "^F5" to "^{F5}". CtrlShft with "{[}" stores "[" in both cases; KeyCode goes from "^+[" to "^+{[}", and the displayed key goes from "[" to "{". CtrlShft with "C" still gives "^+C", since "C" is one character and not reserved.

Null and empty keys deserve a look, because the setter lets them through. Joining a null string to the prefix yields just the prefix at present, so the new step hands null or empty straight back and KeyCode still returns the prefix alone. Without that guard, reading the first character would throw where nothing throws today, and an unset binding would become a new failure.

The visible change for callers is KeyCode for named and reserved keys. Any code that compensates by adding braces itself would now end up with two sets, so the consumers of KeyCode still have to be checked for that. KeyCode has only a getter, so XmlSerializer does not write it, and the saved format is untouched. The comments on Key also need adjusting: the summary should say the value is held without braces, and the setter's claim that every key is stripped of them is no longer true for a key that is itself a brace.

Tests should pin KeyCode for "C", "{F5}", "F5", "{+}", "{[}" and "~", so that both the added braces and the deliberate exception are fixed. They should check that both bracket keys display shifted under a Shift prefix and unshifted under Ctrl. For the setter, "{{}", "{", "{}}" and "}" should each leave a single brace in Key, and assigning Key back to itself should not alter it. A null key should still give only the prefix from KeyCode.

@@ -30,14 +30,15 @@
             get
             {
                 // SendKeys notation, where ^ is Ctrl, % is Alt and + is Shift; for example
-                // CtrlShft with key "C" gives "^+C".
-                return KeyCodeFromPrefix(_prefix) + _key;
+                // CtrlShft with key "C" gives "^+C", and Ctrl with key "F5" gives "^{F5}".
+                return KeyCodeFromPrefix(_prefix) + KeyCodeFromKey(_key);
             }
         }
 
         /// <summary>
         /// Maps an unshifted key, as stored, to the character Shift produces, so that displayed
-        /// bindings show "!" rather than "1".
+        /// bindings show "!" rather than "1".  Keys are stored without SendKeys braces, so the
+        /// entries here must be written without them as well.
         /// </summary>
         private static readonly Dictionary<string, string> _shiftDisplayMap = new Dictionary<string, string>
         {
@@ -54,8 +55,8 @@
             { "0", ")" },
             { "-", "_" },
             { "=", "+" },
-            { "{[}", "{" },
-            { "{]}", "}" },
+            { "[", "{" },
+            { "]", "}" },
             { "\\", "|" },
             { "'", "\"" },
             { ";", ":" },
@@ -136,12 +137,25 @@
                 return key;
             }
             key = key.Trim();
+            // A single character is the key itself, even when it is a brace.  Keys are stored
+            // bare, so a stored "{" that is assigned again must not turn into an empty key.
+            if (key.Length == 1)
+            {
+                return key;
+            }
             // Keeps only the text inside the first brace pair; for example " {F5} " becomes "F5",
             // and "{ENTER" with no closing brace becomes "ENTER".
             int indexOfOpen = key.IndexOf("{");
             if (indexOfOpen >= 0)
             {
                 int indexOfClosed = key.IndexOf("}", indexOfOpen);
+                // In "{}}" the first "}" is the key and the second one closes the pair.
+                if (indexOfClosed == indexOfOpen + 1 &&
+                    indexOfClosed + 1 < key.Length &&
+                    key[indexOfClosed + 1] == '}')
+                {
+                    indexOfClosed++;
+                }
                 // Any "}" found here lies after the "{", so its index is always positive.
                 if (indexOfClosed > 0)
                 {
@@ -182,6 +196,33 @@
         }
 
         /// <summary>
+        /// The characters that SendKeys reads as syntax, so that a key consisting of one of them
+        /// must be enclosed in braces.  "~" is left out on purpose: written bare it means Enter,
+        /// and a stored "~" cannot be told apart from that.
+        /// </summary>
+        private const string SendKeysReservedCharacters = "+^%(){}[]";
+
+        /// <summary>
+        /// Returns a stored key in SendKeys notation, putting back the braces that SanitizeTheKey
+        /// removes.
+        /// </summary>
+        private string KeyCodeFromKey(string key)
+        {
+            // A missing key adds nothing to the prefix.
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            // A binding holds a single key, so anything longer than one character is a key name
+            // such as "F5" or "ENTER".  Without braces SendKeys would read it letter by letter.
+            if (key.Length > 1 || SendKeysReservedCharacters.IndexOf(key[0]) >= 0)
+            {
+                return "{" + key + "}";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// If true, then this command cannot be called using this key binding from within the MS Office application.
         /// </summary>
         public bool Disabled
@@ -190,13 +231,15 @@
             set { _disabled = value; }
         }
         /// <summary>
-        /// Gets the keyboard key for this binding, as defined by MSDN documentation for SendKeys.Send.
+        /// Gets the keyboard key for this binding, as defined by MSDN documentation for SendKeys.Send,
+        /// but without the enclosing braces; for example "F5" rather than "{F5}".  KeyCode puts the
+        /// braces back where SendKeys needs them.
         /// </summary>
         public string Key
         {
             get { return _key; }
-            // Every assigned key is trimmed and stripped of braces, so the stored key can differ
-            // from the XML text.
+            // Every assigned key is trimmed and stripped of enclosing braces, so the stored key can
+            // differ from the XML text.  A key that is itself a brace is kept.
             set { _key = SanitizeTheKey(value); }
         }
 
